The add tests always use door 7, and the dialog stub hard-codes that id. A presenter that always selected node 7, whatever id the dialog reported, would still pass. The doors fixture should let a test choose which id the add dialog reports, keeping 7 as the default. There should also be a case showing that the selected node follows the id the dialog gave.

The doors presenter fakes the add dialog. ShowModalAddingView sets LastAddedRowId to the literal 7 and returns Ok. AddChildNodeAndSelectIt then builds NodeData from LastAddedRowId, with the caption fixed as "Door 7", before calling the base. The only add test asserts that tree.Selected.Id equals 7. The same constant sits on both sides of that check. So the test cannot tell a correct hand-off of the dialog's id from an id that is fixed somewhere between the command and the tree. The weakness is in the fixture: it offers no way to vary the one input the add depends on.

I want a small option on the fixture itself. DoorsPresenter gets a settable NewDoorId that defaults to 7, and ShowModalAddingView records that value instead of the literal. The caption is built from LastAddedRowId, so it matches the chosen door. I keep the default at 7 so the existing add test, its comments and its assertion stay exactly as they are. I could instead write a second presenter subclass for a different id. That would copy the data-source overrides for no gain. A constructor parameter would force every Build call to change, and a property set after Build fits the way Build already sets presenter.View through an initializer.

The new case follows the same order as the existing add test, because that order matters. It sets NewDoorId to 12, selects the node so Add is enabled, activates the presenter so the command targets it, fetches Add from the command manager and executes it. It then asserts that Execute returned true, that tree.Selected.Id is 12 and that the presenter is back in StateIdle. Setting the id before OnSelect and Activate is safe, because the dialog only reads it once Execute reaches ShowModalAddingView. I avoid ids 31 and 32, the child ids that expansion would produce from node 3. That way a wrong selection cannot land on an existing child by accident.

Take the two cases side by side. Today, and with the default kept, the dialog records 7, the base call adds and selects a node with Id 7, and the existing test sees 7. With NewDoorId set to 12, the dialog records 12, and NodeData carries Id 12 and caption "Door 12". The new test expects tree.Selected.Id to be 12. If some path still produced 7, the new case fails, where the old test alone would have passed.

Some comments have to follow the change. The class summary says the add dialog adds door 7. It becomes "door 7 unless NewDoorId says otherwise". The comment in AddChildNodeAndSelectIt says the test expects node 7 to end up selected. It should say the tests expect the new door's node to be selected. Nothing else in Build or in the other tests needs to change.

@@ -23,7 +23,7 @@
 {
     public class TreeNodePresenterTests
     {
-        /// <summary>The doors folder of one controller: two doors, and an add dialog that adds door 7.</summary>
+        /// <summary>The doors folder of one controller: two doors, and an add dialog that adds door 7 unless NewDoorId says otherwise.</summary>
         private class DoorsPresenter : RootTreeNodeViewPresenter<IRootAccessDoorsTreeNodeView>
         {
             public DoorsPresenter(Services.Core.IServiceProvider services) : base(services, "RootDoors") { }
@@ -49,19 +49,22 @@
                 return GetDataFromDatasourceResult.Success;
             }
 
+            /// <summary>The id the add dialog reports for the new door; 7 unless a test sets another.</summary>
+            public int NewDoorId { get; set; } = 7;
+
             public override AddViewDialogResult ShowModalAddingView()
             {
                 // Records the id that AddChildNodeAndSelectIt reads next; returning Ok lets the
                 // add go on to that step.
-                LastAddedRowId = 7;
+                LastAddedRowId = NewDoorId;
                 return AddViewDialogResult.Ok;
             }
 
             public override void AddChildNodeAndSelectIt()
             {
-                // NodeData must hold the new door before the base call, since the test expects the
-                // tree to end with node 7 selected.
-                NodeData = new TreeNodeData { Id = LastAddedRowId, Caption = "Door 7" };
+                // NodeData must hold the new door before the base call, since the tests expect the
+                // tree to end with the new door's node selected.
+                NodeData = new TreeNodeData { Id = LastAddedRowId, Caption = $"Door {LastAddedRowId}" };
                 base.AddChildNodeAndSelectIt();
             }
         }
@@ -133,5 +136,22 @@
             Assert.Equal(7, tree.Selected.Id);
             Assert.Same(presenter.StateIdle, presenter.CurrentState);
         }
+
+        [Fact]
+        public void TheAddedNodeSelectedIsTheOneTheAddDialogReported()
+        {
+            var (tree, view, presenter, services) = Build();
+            // An id other than the default 7 (and other than the child ids 31 and 32) shows that
+            // the selection follows the id the dialog recorded, not a fixed value.
+            presenter.NewDoorId = 12;
+            view.OnSelect();
+            presenter.Activate();
+            var add = services.GetService<ICommandManager>().GetCommand(CommandCodes.Add);
+
+            Assert.True(add.Execute());
+
+            Assert.Equal(12, tree.Selected.Id);
+            Assert.Same(presenter.StateIdle, presenter.CurrentState);
+        }
     }
 }
